The dark variant of level three places every hazard with its own independent random x, so hazards that sit at the same height can land on top of each other. Floor growths can stack on the same spot, a wall mount can overlap an electric node, and long stretches of the run can end up empty while others are crowded. Hazards should be spread along the whole run, with hazards at the same height kept apart. The number of each hazard, its prefab, height, depth and rotation, and the clear opening stretch before x 15 should all stay as they are.

Today spawnEnemies runs five loops, one per hazard prefab, and each loop runs 10 * (levelTime / 60) times. Every Instantiate call picks its x with Random.Range(15, maxEnemyDistance), drawn fresh and with no knowledge of what has already been placed. The y values fall into three height bands. AlienFloor sits at -3.390013 and AlienGrowth2 at -3.488181, which are nearly the same height. AlienGrowth1 hangs from the top at 4.548585. AlienWallMount gets an integer y from Random.Range(0, 3), and ElectricNodeAssembly gets a y anywhere between -2.88454 and 2.823447, so those two share the middle of the screen.

Because the x values are independent, nothing stops two hazards in the same band from getting the same or nearly the same x. With ten floor pieces and ten floor growths all drawn over one span, collisions are likely, not just possible. The same independence also causes gaps: twenty uniform draws over a long span leave some stretches bare and pile others up. That is the weakness I am fixing. The header comment says the file "scatters" hazards, and that scattering is the problem.

I want stratified placement by lane. I cut the span from 15 to maxEnemyDistance into one equal slot per hazard in a lane, and put each hazard in the middle half of its own slot. Any two neighbours in a lane are then at least half a slot apart: the closest case is one at 0.75 of its slot and the next at 0.25 of the following slot. Coverage is also even, because every slot holds exactly one hazard.

Lanes follow the height bands, not the prefabs. Giving each prefab its own slot set would still let AlienFloor and AlienGrowth2 collide, since they sit at almost the same y. So the bottom lane gets 2 * perType slots shared by those two, the middle lane gets 2 * perType slots shared by wall mounts and electric nodes, and the roof lane gets perType slots for AlienGrowth1 alone. Each pair splits its array: the first perType entries go to one prefab and the rest to the other, indexed by the loop variable b and by perType + b.

A plain split of sorted slots would put all wall mounts in the front half of the run and all electric nodes in the back half, which changes the feel of the level. The helper therefore shuffles its slots with a Fisher–Yates pass, using Random.Range(0, s + 1). That is the integer overload with an exclusive maximum, so the draw covers 0 through s. After the shuffle, each half is a random selection of slots from the whole run. Both prefabs still appear anywhere along it, and the spacing guarantee still holds because the positions themselves do not change.

The alternative the code suggests is to keep random draws and retry when a new x falls too close to an earlier one. I rejected that. It needs a distance threshold that depends on prefab widths I do not have, it has no bound on retries when the span is short, and it still does not fill the gaps. Slots give a guaranteed spacing and a fixed amount of work.

The count moves into one local, perType, computed as (int)(10 * (levelTime / 60)). It keeps the same grouping, so the division happens first exactly as before. The cast lets it compile whether levelTime is an int or a float. With levelTime set to 60 in Start, perType is 10, so every prefab still gets ten instances. The loop headers use perType instead of repeating the expression five times, so the lane arrays and the loop bounds cannot drift apart.

The start x of 15 becomes a named constant, hazardStartX, next to the Player field. The jitter margin of 0.25 becomes slotJitter, with a comment saying what it guarantees. Both are private, so no outside code depends on them.

For edge cases: if perType is 0 or less, the method returns early. Before, the loops simply ran zero times, so the visible result is the same, and the early return avoids dividing a span by zero inside the helper. If maxEnemyDistance were not above 15, the old code would pass Random.Range an inverted or empty range. The new helper clamps the span to zero with Mathf.Max, so every hazard lands at x 15. That is odd but well defined. Casting maxEnemyDistance to float means the helper works whichever numeric type it is. If it is an int, the old calls used the integer overload and produced whole-number x values, while the new positions are fractional. Positions are floats in the Vector3 anyway, so nothing downstream should care.

Here is a worked example, taking maxEnemyDistance as 215 for illustration. The span is 200. Today each of the twenty bottom-lane hazards is an independent draw over that span, so AlienFloor and AlienGrowth2 can both come out at 87. Under the new lines, the bottom lane has 20 slots of width 10. Slot 7 covers 85 to 95, and its hazard sits between 87.5 and 92.5. The nearest possible neighbour in slot 8 is at 97.5 or beyond, so two floor hazards are always at least 5 apart. The roof lane has 10 slots of width 20, so roof growths are always at least 10 apart.

Everything other than x stays untouched. The prefab paths under Prefabs/Level3Dark, the y values and ranges, z of -2, the 180 degree flip on AlienGrowth1, the 90 degree z rotation on the electric nodes, and the order of the Instantiate calls are the same. Four of the prefab names also appear elsewhere in the program in a list of spitter paths, and none of them change. The random y calls still run once per instance, though the total sequence of Random calls now differs because the slot and shuffle draws come first. Anything that relied on a seeded layout would see different positions. That is intended, since the layout itself is what is changing.

Comments need mending. The file header's "scatters a set number of each hazard" becomes a statement that hazards are spread along the run and that hazards sharing a lane never stack. The summary on spawnEnemies keeps its count and range wording, which remains true: positions still fall between 15 and maxEnemyDistance. It gains sentences describing the three lanes. The new helper gets its own summary saying it returns shuffled, slotted x values.

A test should pin down four things. First, for a fixed perType and span, each lane array has the right length. Second, every value lies strictly inside its span. Third, once sorted, consecutive values differ by at least half the slot width. Fourth, each prefab is still instantiated exactly perType times.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 60 second variant of the third level from its own Level3Dark prefabs. Start runs
  * the base start-up, then lays out the background, foreground and optional top and bottom strips,
- * and scatters a set number of each hazard. Neither spawner here registers instances with
+ * and spreads a set number of each hazard along the run so that hazards sharing a height lane
+ * never stack on one another. Neither spawner here registers instances with
  * GameVars.loadLevelItem, and Start launches no timer or pickups.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class Level3Dark : Level {
 	
 	private GameObject Player;
+
+	// Hazards start this far along x so the opening stretch stays clear.
+	private const float hazardStartX = 15f;
+
+	// Each hazard sits in the middle half of its slot, so neighbours in a lane keep at least half a slot apart.
+	private const float slotJitter = 0.25f;
 	
 	public Level3Dark () : base() {
 
@@ -88,39 +95,81 @@
     /// <summary>
     /// Declared private and called directly from Start. Every loop runs 10 * (levelTime / 60)
     /// times, which is 10 with levelTime 60, and places hazards between x 15 and maxEnemyDistance.
+    /// Hazards are grouped into lanes by height: wall mounts and electric nodes share the middle,
+    /// AlienFloor and AlienGrowth2 share the bottom and AlienGrowth1 has the top. Each lane is cut
+    /// into one slot per hazard, so hazards in the same lane never land on top of each other.
     /// </summary>
     private void spawnEnemies() {
 
+        int perType = (int)(10 * (levelTime / 60));
+        if (perType <= 0) {
+            return;
+        }
+
+        // Middle lane: wall mounts take the first half of the slots, electric nodes the rest.
+        float[] middleLane = laneSlots(perType * 2);
+        // Bottom lane: AlienFloor takes the first half, AlienGrowth2 the rest.
+        float[] floorLane = laneSlots(perType * 2);
+        float[] roofLane = laneSlots(perType);
+
         // Spawn walls...
-        for (int b = 0; b < (10 * (levelTime/60)); b += 1)
+        for (int b = 0; b < perType; b += 1)
         {
-            Instantiate(Resources.Load("Prefabs/Level3Dark/AlienWallMount", typeof(GameObject)), new Vector3(Random.Range(15, maxEnemyDistance), Random.Range(0, 3), -2), Quaternion.identity);
+            Instantiate(Resources.Load("Prefabs/Level3Dark/AlienWallMount", typeof(GameObject)), new Vector3(middleLane[b], Random.Range(0, 3), -2), Quaternion.identity);
         }
 
         // Spawn Floor
-        for (int b = 0; b < (10 * (levelTime/60)); b += 1)
+        for (int b = 0; b < perType; b += 1)
         {
-            Instantiate(Resources.Load("Prefabs/Level3Dark/AlienFloor", typeof(GameObject)), new Vector3(Random.Range(15, maxEnemyDistance), -3.390013f, -2), Quaternion.identity);
+            Instantiate(Resources.Load("Prefabs/Level3Dark/AlienFloor", typeof(GameObject)), new Vector3(floorLane[b], -3.390013f, -2), Quaternion.identity);
         }
 
         // Spawn Roof
-        for (int b = 0; b < (10 * (levelTime / 60)); b += 1)
+        for (int b = 0; b < perType; b += 1)
         {
             // AlienGrowth1 is flipped 180 degrees about x so it hangs from the top at y 4.548585.
-            Instantiate(Resources.Load("Prefabs/Level3Dark/AlienGrowth1", typeof(GameObject)), new Vector3(Random.Range(15, maxEnemyDistance), 4.548585f, -2), Quaternion.Euler(new Vector3(180, 0, 0)));
+            Instantiate(Resources.Load("Prefabs/Level3Dark/AlienGrowth1", typeof(GameObject)), new Vector3(roofLane[b], 4.548585f, -2), Quaternion.Euler(new Vector3(180, 0, 0)));
         }
 
-        for (int b = 0; b < (10 * (levelTime / 60)); b += 1)
+        // AlienGrowth2 sits at nearly the floor's height, so it takes the second half of the bottom lane.
+        for (int b = 0; b < perType; b += 1)
         {
-            Instantiate(Resources.Load("Prefabs/Level3Dark/AlienGrowth2", typeof(GameObject)), new Vector3(Random.Range(15, maxEnemyDistance), -3.488181f, -2), Quaternion.identity);
+            Instantiate(Resources.Load("Prefabs/Level3Dark/AlienGrowth2", typeof(GameObject)), new Vector3(floorLane[perType + b], -3.488181f, -2), Quaternion.identity);
         }
 
         // Electric Nodes
-        for (int b = 0; b < (10 * (levelTime / 60)); b += 1)
+        for (int b = 0; b < perType; b += 1)
         {
-            Instantiate(Resources.Load("Prefabs/Level3Dark/ElectricNodeAssembly", typeof(GameObject)), new Vector3(Random.Range(15, maxEnemyDistance), Random.Range(-2.88454f, 2.823447f), -2), Quaternion.Euler(0,0,90));
+            Instantiate(Resources.Load("Prefabs/Level3Dark/ElectricNodeAssembly", typeof(GameObject)), new Vector3(middleLane[perType + b], Random.Range(-2.88454f, 2.823447f), -2), Quaternion.Euler(0,0,90));
         }
 
 
     }
+
+    /// <summary>
+    /// Cuts the run from hazardStartX to maxEnemyDistance into count equal slots, puts one x in
+    /// the middle half of each slot and returns them shuffled, so that any half of the array
+    /// handed to one hazard is not bunched at one end of the run.
+    /// </summary>
+    private float[] laneSlots(int count) {
+
+        float[] slots = new float[count];
+        float slotWidth = Mathf.Max(0f, (float)maxEnemyDistance - hazardStartX) / count;
+
+        for (int s = 0; s < count; s += 1)
+        {
+            slots[s] = hazardStartX + slotWidth * (s + Random.Range(slotJitter, 1f - slotJitter));
+        }
+
+        // Shuffle so the halves given to different hazards both reach across the whole run.
+        for (int s = count - 1; s > 0; s -= 1)
+        {
+            int swap = Random.Range(0, s + 1);
+            float held = slots[s];
+            slots[s] = slots[swap];
+            slots[swap] = held;
+        }
+
+        return slots;
+    }
 }
